A general grid system keeps each grid line spread across seven parallel lists: name, four ordinates, bubble location and visibility. Nothing keeps these lists the same length. Today every reader has to repeat the count checks itself. If it trusts one list's count, it either throws or pairs one line's name with another line's coordinates. Appending line by line can also shift later entries out of step with earlier ones.

The class should hand back only complete lines and treat missing bubble or visibility entries as defaults. It should also let a line be appended so that every list stays aligned.

GeneralGridSystem is only seven nullable list properties: GridLineIDGen, GenOrdinateX1, GenOrdinateX2, GenOrdinateY1, GenOrdinateY2, BubleLocGen and Visible. Entry i of each list is meant to describe the same grid line. The class's doc comment admits that nothing keeps the lengths equal and tells readers to check each count before indexing the lists together. So the class stores a record whose parts can drift apart and leaves every consumer to cope with that. The grid-reading code in the handler fills these lists one by one from arrays, so whatever it receives is stored as is.

The concrete failure is easy to produce. Suppose GridLineIDGen is ["A", "B", "C"], the two X lists and Y1 have three entries each, but GenOrdinateY2 has only two and Visible holds just [true]. A reader that loops to GridLineIDGen.Count and reads GenOrdinateY2[2] gets an ArgumentOutOfRangeException. A reader that guards only some lists reads Visible[1] and fails the same way. Every consumer has to rediscover which lists matter and how to handle the short ones.

Appending is the quieter problem. If a caller adds a new line "D" by calling Add on each list while GenOrdinateY2 is one entry short, D's name lands at index 3 but D's Y2 lands at index 2. The list now pairs C's name with D's second ordinate. Nothing throws, and the grid is wrong from that point on.

I want the class to own the rule for what a complete line is. The name and the four ordinates are essential: a grid line without a name or an end coordinate cannot be drawn or matched. Bubble location and visibility are cosmetic. A missing entry should fall back to a default instead of discarding the line. That gives a clear count. LineCount is zero if any of the five essential lists is null, and otherwise the smallest of their five counts. BubleLocGen and Visible do not enter into it.

On top of that count I read one line at a time into a small record, GeneralGridLine. It carries Name, X1, Y1, X2, Y2, BubbleLoc and Visible as ordinary properties. GetLine(index) throws ArgumentOutOfRangeException for an index below zero or at or past LineCount. Otherwise it fills the record from the five essential lists and takes bubble location and visibility only when those lists are non-null and long enough. When they are not, it uses null and false. Those are the same values a freshly created GridLine has for its name and visibility, so a missing entry looks like an unset one. GetLines simply collects GetLine for every index below LineCount.

I considered replacing the parallel lists with a single list of line records. That would remove the drift at the source, but the seven properties are public and are assigned from outside. Changing or removing them would break that code. Keeping them and adding a consistent reading and writing path is the compatible choice. The existing setters keep their exact behaviour, and nothing that assigns the lists today needs to change.

For writing, AddLine has to guarantee alignment regardless of the state it finds. It first calls Normalize, which brings every list to exactly LineCount entries. Longer lists are cut back, the short bubble and visibility lists are padded with null and false, and any list that is still null is created. After that all seven lists have the same length, and appending one entry to each keeps them equal.

Normalize is public. A caller that has just filled the lists from external arrays can then settle them once, instead of relying on later readers to be careful. The trimming rests on a small private generic helper, Fit. It takes a possibly null list, a target count and a fill value, creates the list if needed, removes the tail past the count and pads up to it. For the five essential lists the padding branch can never run, because none of them is shorter than LineCount. The fill values passed for them are therefore never stored.

Normalize drops data. In the example above, the third entries of GridLineIDGen, the X lists and GenOrdinateY1 belong to a line "C" that has no Y2. Normalize removes them. I accept that: such a line cannot be read back as a whole line anyway, and keeping it would put the next appended line out of step. The summary comment on Normalize states this plainly so nobody calls it expecting a lossless operation. Fit works on the existing list instances, so a caller holding a reference to one of the lists sees it shortened in place. That is consistent with how the properties are already shared by reference.

Some nullable details need care. BubleLocGen and GridLineIDGen are List<string> with non-nullable elements. Padding bubble locations with null and appending a null name or bubble location from a GeneralGridLine therefore need the null-forgiving operator. GetLine already tolerates a null bubble entry, because its BubbleLoc is string?. Inside the class, the property named Visible is the list, so the checks on Visible there refer to the list and not to the record's bool. Math.Min comes from System, which the file already imports, so no new import is needed.

Using the same example, the current lines give no safe way to read it. With the change, LineCount is min(3, 3, 3, 3, 2) = 2. GetLines returns "A" with Visible true and "B" with Visible false and BubbleLoc null. AddLine with a line named "D" first trims the four longer essential lists to two entries, dropping "C". It pads Visible to [true, false] and creates BubleLocGen as [null, null]. Then it appends D to all seven lists. Every list ends with three entries, D sits at index 2 in each, and LineCount becomes 3. A second example with all lists null gives LineCount 0 and an empty GetLines result. AddLine on that empty grid creates the seven lists and leaves each with exactly one entry.

The doc comment on GeneralGridSystem has to change. It currently says only that nothing keeps the lengths equal and that callers must check counts. That stays true for direct assignment, but the class now offers a path that does the checking and aligns the lists. The comment should say that setting the lists directly still does not align them, and name the members that do. The comment on GridSystem about null lists is unaffected and stays.

Tests should pin down several things. LineCount is zero when any essential list is null. It is the minimum of the five essential counts and ignores short bubble and visibility lists. GetLine throws for -1 and for LineCount, and returns null and false for missing optional entries. Normalize leaves all seven lists at LineCount entries and creates the null ones. After AddLine on uneven lists, the new line's values sit at the same index in every list and GetLine of that index returns them unchanged.

@@ -89,11 +89,27 @@
         public bool Visible { get; set; }
     }
 
+    /// <summary>
+    /// One line of a general grid system, read from or written to the parallel lists of
+    /// GeneralGridSystem.
+    /// </summary>
+    public class GeneralGridLine
+    {
+        public string? Name { get; set; }
+        public double X1 { get; set; }
+        public double Y1 { get; set; }
+        public double X2 { get; set; }
+        public double Y2 { get; set; }
+        public string? BubbleLoc { get; set; }
+        public bool Visible { get; set; }
+    }
+
     public class GeneralGridSystem
     {
         /// <summary>
-        /// Each line's data is spread across separate lists, and nothing in this class keeps their
-        /// lengths equal. Check each count before indexing them together.
+        /// Each line's data is spread across separate lists. Setting the lists directly does not keep
+        /// their lengths equal; use LineCount, GetLine and GetLines to read only complete lines, and
+        /// AddLine or Normalize to keep the lists aligned.
         /// </summary>
         public List<string>? GridLineIDGen { get; set; }
         public List<double>? GenOrdinateX1 { get; set; }
@@ -103,6 +119,107 @@
         public List<string>? BubleLocGen { get; set; }
         public List<bool>? Visible { get; set; }
 
+        /// <summary>
+        /// Number of complete lines: the length of the shortest of the name and ordinate lists, or
+        /// zero when any of them is null. Missing bubble or visibility entries do not reduce it.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (GridLineIDGen == null || GenOrdinateX1 == null || GenOrdinateX2 == null ||
+                    GenOrdinateY1 == null || GenOrdinateY2 == null)
+                {
+                    return 0;
+                }
+
+                int count = GridLineIDGen.Count;
+                count = Math.Min(count, GenOrdinateX1.Count);
+                count = Math.Min(count, GenOrdinateX2.Count);
+                count = Math.Min(count, GenOrdinateY1.Count);
+                count = Math.Min(count, GenOrdinateY2.Count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line at the given index. Bubble location and visibility fall back to null and
+        /// false when their lists are null or too short.
+        /// </summary>
+        public GeneralGridLine GetLine(int index)
+        {
+            if (index < 0 || index >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new GeneralGridLine
+            {
+                Name = GridLineIDGen![index],
+                X1 = GenOrdinateX1![index],
+                X2 = GenOrdinateX2![index],
+                Y1 = GenOrdinateY1![index],
+                Y2 = GenOrdinateY2![index],
+                BubbleLoc = BubleLocGen != null && index < BubleLocGen.Count ? BubleLocGen[index] : null,
+                Visible = Visible != null && index < Visible.Count && Visible[index]
+            };
+        }
+
+        public List<GeneralGridLine> GetLines()
+        {
+            int count = LineCount;
+            List<GeneralGridLine> lines = new List<GeneralGridLine>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(GetLine(i));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts every list back to LineCount, pads short bubble and visibility lists with null and
+        /// false, and creates lists that are null. Entries of incomplete lines are dropped.
+        /// </summary>
+        public void Normalize()
+        {
+            int count = LineCount;
+            GridLineIDGen = Fit(GridLineIDGen, count, null!);
+            GenOrdinateX1 = Fit(GenOrdinateX1, count, 0.0);
+            GenOrdinateX2 = Fit(GenOrdinateX2, count, 0.0);
+            GenOrdinateY1 = Fit(GenOrdinateY1, count, 0.0);
+            GenOrdinateY2 = Fit(GenOrdinateY2, count, 0.0);
+            BubleLocGen = Fit(BubleLocGen, count, null!);
+            Visible = Fit(Visible, count, false);
+        }
+
+        /// <summary>
+        /// Appends a line to every list at the same index, normalizing the lists first.
+        /// </summary>
+        public void AddLine(GeneralGridLine line)
+        {
+            Normalize();
+            GridLineIDGen!.Add(line.Name!);
+            GenOrdinateX1!.Add(line.X1);
+            GenOrdinateX2!.Add(line.X2);
+            GenOrdinateY1!.Add(line.Y1);
+            GenOrdinateY2!.Add(line.Y2);
+            BubleLocGen!.Add(line.BubbleLoc!);
+            Visible!.Add(line.Visible);
+        }
+
+        private static List<T> Fit<T>(List<T>? list, int count, T fill)
+        {
+            List<T> result = list ?? new List<T>();
+            if (result.Count > count)
+            {
+                result.RemoveRange(count, result.Count - count);
+            }
+            while (result.Count < count)
+            {
+                result.Add(fill);
+            }
+            return result;
+        }
     }
 
     public class GridSystem
